Adding smoke exhaust systems from individually selected areas only works for one fire section. The section is taken from the first selected area that exists, and selected areas in any other section are silently ignored. If the selection produces no systems at all, an empty system group can still be created and the command reports success.

Selected areas from several fire sections should all get their systems, each under the group named after its own section. A section that yields nothing should leave no group behind, and a selection that yields nothing at all should count as nothing added.

AddSystemsBySimpleAdd receives a list of area ids but acts on a single fire section. It walks argSmokeExhaustAreaIds, takes the GroupID of the first id that resolves in Database.SmokeExhaustAreas, and breaks. Everything after that hangs on this one fireSectionID: the area group lookup, the system group, and the call to CreateSimulationSystems. The remaining ids serve only as a filter inside that section.

That makes the result depend on the order of the selection in a way the user has no reason to expect. Suppose areas 5 and 7 are passed, area 5 belongs to section 1 named "A" and area 7 to section 2 named "B". Today the loop stops at area 5, fireSectionID is 1, and systems appear only under "A". Area 7 passes through the filter argument but matches nothing in section 1, so it vanishes without a word. With the ids in the order 7, 5, it is area 5 that vanishes.

The second weakness sits in the same method. The system group is found or created before the temporary document is built, and the method ends with return true whatever that document contains. If area 5 has no usable diffuser, the present code still adds group "A" when no such group exists, selects it, copies nothing, refreshes the panel with an empty set of checked ids and reports success. The comment beside the return even says so.

The two belong together. Once the method loops over sections, a selection where one section yields systems and another does not becomes an ordinary case, and a naive loop would leave one empty group per barren section. So I want the order inside the loop to be: resolve the area group, generate, check SystemCount, and only then touch the real document.

The first step is to collect the distinct sections. I put that in a small helper, GetFireSectionIds, which returns each GroupID once, in the order in which the listed areas first mention it. Ids that no longer resolve are skipped, as the present loop already does. For 5 and 7 it gives 1 and 2; for two areas of section 1 it gives just 1, so the section is processed once and its systems are not duplicated.

The alternative would be to build one temporary document for the whole selection and sort its systems into groups afterwards. I decide against it because CreateSimulationSystems takes one area group id and describes its ordering as the position of the areas within that group. Calling it once per section keeps that ordering meaningful and leaves the method alone. Passing the full id list as the filter each time is fine, since it only narrows the areas of the section being processed.

The find-or-create rule for the system group stays as it is, just applied per section: a group with the area group's name is reused, and the fan code is set only on a newly created duct group. One consequence deserves a thought. If two sections carry the same name, the second finds the group the first has just created and adds to it, keeping the first fan code. Running the command separately for each section gives the same outcome today, so I see no reason to invent a new naming rule here.

SelectedSystemGroup holds one group, so with several sections something has to decide which one ends up selected. I take the first section that actually receives systems and assign it before its systems are added. For a selection within one section that is the same group and the same moment relative to AddSystem as now. Later sections do not need to be selected, because AddSystem is given the target group's id explicitly.

A missing area group is treated differently from before. Today a null from get_AreaGroup returns false for the whole operation, which is right when there is only one section. In the loop it should skip only that section, so that one bad reference does not block the others. If every section is skipped, firstSystemGroup is still null after the loop and the method returns false, so the single-section outcome is preserved.

The same check covers a selection where no id resolves at all. At present fireSectionID stays 0 and the code goes on to ask for area group 0, which may or may not exist. With the helper the list is empty, the loop body never runs and the method returns false. That is the honest answer, and the command probably turns it into its notice that nothing could be added. The early return also skips the recalculation and panel refresh, which have no purpose when the document has not been changed.

Both the single-area path and the group path contain the same copying block: add a system, save its assigned name, copy the static pressure set, restore the name, and record the id if both systems are duct systems. Nesting another copy of it inside the new loop would make the method hard to read, so I move it into CopySystemToGroup and let the group path call it too. It takes one system rather than a collection, because the two callers get their systems from different calls, GetSortedSystems and GetCheckedSystems, and each can keep its own foreach. The group path keeps its order of calls and the ids it collects.

The ids collection is created once, outside the section loop, so SetSystemCheckIds receives the new duct systems from all sections together. Creating it per section would leave only the last section's systems checked. The calculation and panel calls likewise stay after the loop, so static pressure is updated once however many sections were involved.

A few comments need to follow. The header should say that the single-area path repeats the work per fire section, the method summary should no longer speak of one selected fire section, and the remark that success is reported without any systems becomes false. I replace that remark with one stating why the return is true.

Tests should pin down four selections. Areas 5 and 7 in two sections should produce systems under "A" and "B", with "A" selected and the duct systems of both checked. Two areas of one section should give each system once. A selection with one barren section should add no group for it while the other succeeds. A selection that yields nothing should return false and leave both the groups and the selected group as they were. It is also worth checking that the group path still gives copied systems the names AddSystem assigned, since it now goes through the shared helper.

@@ -6,7 +6,8 @@
  * system per qualifying diffuser. AddEntitiesToSystem fills each of those systems with the route
  * from the diffuser to its topmost route node. The chosen systems' static pressure sets are then
  * copied into new systems under a group named after the area group, and the calculations and panel
- * are refreshed.
+ * are refreshed. The single-area path does this for every fire section that its listed areas
+ * belong to, and skips the sections that yield no system.
  */
 #pragma warning disable 1591
 
@@ -135,68 +136,82 @@
 
         /// <summary>
         /// 単体スモークエリア系統追加
-        /// 選択した火災区画から単体系統を作成
-        /// </summary>
-        /// <returns></returns>
+        /// 選択したスモークエリアが属する火災区画ごとに単体系統を作成
+        /// </summary>
+        /// <returns>系統を追加した場合は true</returns>
         private bool AddSystemsBySimpleAdd()
         {
-            // The fire section comes from the first listed id that resolves to an existing area;
-            // the rest act only as a filter later. If none resolve, it stays 0.
-            uint fireSectionID = 0;
-            foreach (uint smokeExhaustAreaID in this.argSmokeExhaustAreaIds)
-            {
-                ValleLia.Tools.SmokeExhaustArea smokeExhaustArea = this.Database.SmokeExhaustAreas[smokeExhaustAreaID];
-                if (smokeExhaustArea != null)
-                {
-                    fireSectionID = smokeExhaustArea.GroupID;
-                    break;
-                }
-            }
             SimulationDocumentSmokeExhaust doc = this[SimulationClassification.SupplyAndExhaust] as SimulationDocumentSmokeExhaust;
             if (doc == null)
             {
                 return false;
             }
-            ValleLia.Tools.SmokeExhaustAreaGroup group = this.SmokeExhaustAreaSetting.get_AreaGroup(fireSectionID);
-            if (group == null)
-            {
-                return false;
-            }
-            SimulationSystemGroup systemGroup = null;
-            // An existing group with the area group's name is reused; the fan code is copied only
-            // when a new group is created and it is a duct group.
-            if (!doc.TryGetSystemGroup(group.Name, ref systemGroup))
-            {
-                systemGroup = doc.AddSystemGroup(group.Name);
-                (systemGroup as SimulationSystemGroupDuct)?.SetFanCode(group.FanCode);
-            }
-            doc.SelectedSystemGroup = systemGroup;
-            // The listed ids restrict generation to diffusers in those areas of the fire section.
-            SimulationDocumentDuct generatedDoc = this.CreateSimulationSystems(fireSectionID, this.argSmokeExhaustAreaIds);
             var ids = new UInt32Collection();
-            foreach (ValleLia.Tools.SimulationSystem system in generatedDoc.GetSortedSystems())
-            {
-                ValleLia.Tools.SimulationSystem system2 = doc.AddSystem(system.Name, systemGroup.ID);
-                if (system is SimulationSystemDuct && system2 is SimulationSystemDuct)
-                {
-                    // The name AddSystem assigned is saved and restored around
-                    // SetStaticPressureSet, so copying the set cannot leave the generated system's
-                    // name behind.
-                    string name = system2.Name;
-                    (system2 as SimulationSystemDuct).SetStaticPressureSet((system as SimulationSystemDuct).GetStaticPressureSet());
-                    system2.SetName(name);
-                    // Only duct systems are collected, and these ids become the checked systems in
-                    // the panel.
-                    ids.Add(system2.ID);
-                }
+            // Stays null until a fire section yields a system.
+            SimulationSystemGroup firstSystemGroup = null;
+            foreach (uint fireSectionID in this.GetFireSectionIds(this.argSmokeExhaustAreaIds))
+            {
+                ValleLia.Tools.SmokeExhaustAreaGroup group = this.SmokeExhaustAreaSetting.get_AreaGroup(fireSectionID);
+                if (group == null)
+                {
+                    continue;
+                }
+                // The listed ids restrict generation to diffusers in those areas of the fire
+                // section. Generating before the system group is touched means that a section
+                // without systems leaves no empty group behind.
+                SimulationDocumentDuct generatedDoc = this.CreateSimulationSystems(fireSectionID, this.argSmokeExhaustAreaIds);
+                if (generatedDoc.SystemCount == 0)
+                {
+                    continue;
+                }
+                SimulationSystemGroup systemGroup = null;
+                // An existing group with the area group's name is reused; the fan code is copied
+                // only when a new group is created and it is a duct group.
+                if (!doc.TryGetSystemGroup(group.Name, ref systemGroup))
+                {
+                    systemGroup = doc.AddSystemGroup(group.Name);
+                    (systemGroup as SimulationSystemGroupDuct)?.SetFanCode(group.FanCode);
+                }
+                // Only one group can be selected, so the first one that receives systems wins.
+                if (firstSystemGroup == null)
+                {
+                    firstSystemGroup = systemGroup;
+                    doc.SelectedSystemGroup = systemGroup;
+                }
+                foreach (ValleLia.Tools.SimulationSystem system in generatedDoc.GetSortedSystems())
+                {
+                    this.CopySystemToGroup(system, doc, systemGroup, ids);
+                }
+            }
+            if (firstSystemGroup == null)
+            {
+                return false;
             }
             this.Document.SetDirtyOfCalculations();
             // 静圧計算実行と計算書出力時の内部設備仕様書の初期化は、コマンドを抜けるときに呼び出す。
             this.Calc_UpdateStaticPressure();
             this.SimulationPanel.SimulationUpdatePanel();
             this.SimulationPanel.SetSystemCheckIds(ids);
-            // Success is reported even when the generated document had no systems.
+            // At least one fire section yielded a system; otherwise the method has returned above.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the fire section of each listed area once, in the order the areas first mention
+        /// it. Ids that do not resolve to an existing area are skipped.
+        /// </summary>
+        private List<uint> GetFireSectionIds(UInt32Collection areaIds)
+        {
+            List<uint> fireSectionIds = new List<uint>();
+            foreach (uint areaId in areaIds)
+            {
+                ValleLia.Tools.SmokeExhaustArea smokeExhaustArea = this.Database.SmokeExhaustAreas[areaId];
+                if (smokeExhaustArea != null && !fireSectionIds.Contains(smokeExhaustArea.GroupID))
+                {
+                    fireSectionIds.Add(smokeExhaustArea.GroupID);
+                }
+            }
+            return fireSectionIds;
         }
 
         /// <summary>
@@ -312,14 +327,7 @@
             UInt32Collection ids = new UInt32Collection();
             foreach (ValleLia.Tools.SimulationSystem system in simulationSystemMultiSelectDialog.GetCheckedSystems())
             {
-                ValleLia.Tools.SimulationSystem system2 = doc.AddSystem(system.Name, systemGroup.ID);
-                if (system is SimulationSystemDuct && system2 is SimulationSystemDuct)
-                {
-                    string name = system2.Name;
-                    (system2 as SimulationSystemDuct).SetStaticPressureSet((system as SimulationSystemDuct).GetStaticPressureSet());
-                    system2.SetName(name);
-                    ids.Add(system2.ID);
-                }
+                this.CopySystemToGroup(system, doc, systemGroup, ids);
             }
 
             // 新規作成するダクト設備系統の場合、初めに追加される新規作成グループはデフォルト系統グループかどうかを判定する。
@@ -344,6 +352,26 @@
         }
 
         /// <summary>
+        /// Adds a system named after the generated one to systemGroup and copies the static
+        /// pressure set into it.
+        /// </summary>
+        private void CopySystemToGroup(SimulationSystem system, SimulationDocumentSmokeExhaust doc, SimulationSystemGroup systemGroup, UInt32Collection ids)
+        {
+            SimulationSystem system2 = doc.AddSystem(system.Name, systemGroup.ID);
+            if (system is SimulationSystemDuct && system2 is SimulationSystemDuct)
+            {
+                // The name AddSystem assigned is saved and restored around SetStaticPressureSet,
+                // so copying the set cannot leave the generated system's name behind.
+                string name = system2.Name;
+                (system2 as SimulationSystemDuct).SetStaticPressureSet((system as SimulationSystemDuct).GetStaticPressureSet());
+                system2.SetName(name);
+                // Only duct systems are collected, and these ids become the checked systems in the
+                // panel.
+                ids.Add(system2.ID);
+            }
+        }
+
+        /// <summary>
         /// Orders areas by their position in the group, optionally limited to areaIdsFilter. For
         /// example, areas 10, 11 and 12 with filter {10, 12} give orders {10:0, 12:1}. Then one
         /// named system is created per valid diffuser, in that order.
